The rank view and ranking tests check only one layout on either side of the top-ten rule: a two-player table and a table where the player sits 13th. Nothing pins where the switch from the plain top list to "top three plus neighbours" happens, so an off-by-one at 10th or 11th place would go unnoticed. The server's rows around a player are also only checked with hand-built answers, never through a real request for someone in mid-table. Add cases for both boundary places and for a mid-table neighbour request.

The ranking tests in this class cover two layouts of RankViewScript. In RankViewShowsThePostedScoreInTheRanking one rival and the player fill two of three rows. In RankViewBelowTheTopTenShowsTopThreeAndThePlayersNeighbours twelve rivals push the player, who posts a score of 0, to 13th place. The comment on that second test states the rule: below the top ten, the view shows the top three, then the rows just above the player, then the player. The assertions agree. Rows 0 to 2 hold ranks 1 to 3, row 3 holds 7th, row 8 holds 12th and row 9 holds the player at 13th.

The gap is the boundary itself. Nothing says whether a player at exactly 10th still gets the plain top-ten list or already gets the split layout. Nothing checks 11th, the first place where the split layout must apply. A comparison written as less-than instead of less-or-equal, or one aimed at the wrong rank, would pass both existing tests. Both of them sit well away from the edge. That is the case I want to pin.

On the packet side, RankingPacketReadsBackOnBothSides checks the neighbour rows, but only with a server answer built by hand. ScorePacketPostedComesBackInRankingPacket does go through the real server. There the player is last of two and `top` is 10, so the request is never cut by `top` and never has a row on both sides of the player. The server's actual neighbour selection is unchecked.

Setting up a table with N rivals is the same job each time. The 13th-place test already loops, posting "rival-i" as "Rival"+i with 100 * i points. I am lifting that loop into a PostRivals(int count) helper, so Rival{count} leads and rival i ends up at rank count + 1 - i. The loop also discards the bool from Request(). In the helper I wrap each call in Assert.True. A post that fails then stops the test at the post, not later as an odd ranking. The 13th-place test calls PostRivals(12), so its table is unchanged.

The server address "http://127.0.0.1:" + m_Server.Port + "/" is spelled out in several tests. The new tests need it as well, so I am adding a ServerUrl property next to StartServer. The existing tests that build the address use it too. The string is exactly the same, so their requests do not change.

The 10th-place case posts nine rivals. With scores 100 to 900 and the player on 0, the view should read "1st Rival9 900", "2nd Rival8 800", "3rd Rival7 700", "4th Rival6 600" and so on up to "9th Rival1 100", with "10th Guest 0" in row 9 and the guide parented there. Row 3 is the telling one. Under the plain list it is 4th, Rival6. Under the split layout it would be a neighbour of the player, 4th as well here but reached by another path. So I also check row 8 and row 9, where the ranks must run straight on.

The 11th-place case posts ten rivals. Now the split layout must apply. Rows 0 to 2 are "1st Rival10 1000", "2nd Rival9 900" and "3rd Rival8 800". The six rows above the player are ranks 5 to 10, so row 3 is "5th Rival6 600" and row 8 is "10th Rival1 100". Row 9 is "11th Guest 0". Rank 4, Rival7, is skipped. This matches how the 13th-place test works out: there, rows 3 to 8 are ranks 13 - 6 = 7 to 12. If the view wrongly kept the plain list at 11th, row 3 would read "4th Rival7 700" and the test would say so.

Both view tests use RankView(10) and wait with StepUntil until row 0 stops being "  ", just as the existing tests do. Neither calls Host.Boot, in line with the existing rank view tests. So the only scores on the server are the rivals' and the one the view posts for the player.

The ordinal suffixes used, 1st, 2nd, 3rd, 4th, 5th, 9th, 10th and 11th, are all already implied by the existing "1st", "2nd", "3rd", "7th", "12th" and "13th". I keep clear of 21st and similar forms, because this change is about the layout rule and not about suffix logic.

For the packet case I post five rivals and request a Ranking for "rival-3" with top 2, my_up 1 and my_down 1. Rival3 has 300 points and ranks 3rd. The answer should be a result of 0, my_ranking "Rival3 3 300", top rows Rival5 and Rival4, and around-me rows Rival4, Rival3 and Rival2. That checks that the server honours `top` when more players exist. It also checks that it returns one row on each side and includes the player, in the shape the hand-built test assumes. I read the nicks with the same Array.ConvertAll cast the existing packet test uses. I check success through `result`, as the existing ranking test reads it, and not through the return of Ranking's Request, which that test ignores.

I considered a single Theory over rival counts that works out the expected rows. It would need an ordinal helper inside the test, which would mirror the code under test and could share its mistakes. Two explicit facts with literal expectations read more plainly and fail with an exact row text.

No existing assertion changes or loosens. The 13th-place test keeps every check, and its posting now also asserts that each post succeeded. The other tests that switch to ServerUrl send exactly the same address. Each new test starts its own server through StartServer, so Dispose stops it and clears GAME_SERVER as before.

@@ -36,6 +36,15 @@
 		m_Server.Start();
 		Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:" + m_Server.Port);
 		ServerSetting.Apply();
+	}
+
+	string ServerUrl { get { return "http://127.0.0.1:" + m_Server.Port + "/"; } }
+
+	// Posts count rivals, rival-i scoring 100 * i: Rival{count} leads and rival i ranks count + 1 - i.
+	void PostRivals(int count)
+	{
+		for (int i = 1; i <= count; i++)
+			Assert.True(new Packet.Score(ServerUrl, "rival-" + i, "Rival" + i, 100 * i).Request());
 	}
 
 	// Steps frames until the game's request has come back (real time: WWW runs in the background).
@@ -251,7 +260,7 @@
 	public void RankViewShowsThePostedScoreInTheRanking()
 	{
 		StartServer();
-		Assert.True(new Packet.Score("http://127.0.0.1:" + m_Server.Port + "/", "other-guid", "Rival", 500).Request());
+		Assert.True(new Packet.Score(ServerUrl, "other-guid", "Rival", 500).Request());
 		RankViewScript view = RankView(3);
 		StepUntil(() => Row(view, 0) != "  ");
 
@@ -267,8 +276,7 @@
 	public void RankViewBelowTheTopTenShowsTopThreeAndThePlayersNeighbours()
 	{
 		StartServer();
-		for (int i = 1; i <= 12; i++)
-			new Packet.Score("http://127.0.0.1:" + m_Server.Port + "/", "rival-" + i, "Rival" + i, 100 * i).Request();
+		PostRivals(12);
 		RankViewScript view = RankView(10);
 		StepUntil(() => Row(view, 0) != "  ");
 
@@ -280,12 +288,46 @@
 		Assert.Same(view.arrRankList[9].transform, view.tMyrankGuide.parent);
 	}
 
+	// At 10th place the player is still in the top ten: the view lists ranks 1 to 10 in order.
+	[Fact]
+	public void RankViewAtTenthPlaceShowsTheTopTenInOrder()
+	{
+		StartServer();
+		PostRivals(9);
+		RankViewScript view = RankView(10);
+		StepUntil(() => Row(view, 0) != "  ");
+
+		Assert.Equal("1st Rival9 900", Row(view, 0));
+		Assert.Equal("3rd Rival7 700", Row(view, 2));
+		Assert.Equal("4th Rival6 600", Row(view, 3));
+		Assert.Equal("9th Rival1 100", Row(view, 8));
+		Assert.Equal("10th Guest 0", Row(view, 9));
+		Assert.Same(view.arrRankList[9].transform, view.tMyrankGuide.parent);
+	}
+
+	// At 11th place the player is just below the top ten: top 3, ranks 5 to 10, then the player.
+	[Fact]
+	public void RankViewAtEleventhPlaceShowsTopThreeAndThePlayersNeighbours()
+	{
+		StartServer();
+		PostRivals(10);
+		RankViewScript view = RankView(10);
+		StepUntil(() => Row(view, 0) != "  ");
+
+		Assert.Equal("1st Rival10 1000", Row(view, 0));
+		Assert.Equal("3rd Rival8 800", Row(view, 2));
+		Assert.Equal("5th Rival6 600", Row(view, 3));
+		Assert.Equal("10th Rival1 100", Row(view, 8));
+		Assert.Equal("11th Guest 0", Row(view, 9));
+		Assert.Same(view.arrRankList[9].transform, view.tMyrankGuide.parent);
+	}
+
 	// The packets' own request (HttpWebRequest) posts a score to the local server and reads it back in a ranking.
 	[Fact]
 	public void ScorePacketPostedComesBackInRankingPacket()
 	{
 		StartServer();
-		string url = "http://127.0.0.1:" + m_Server.Port + "/";
+		string url = ServerUrl;
 		Packet.Score score = new Packet.Score(url, "guid-1", "Guest", 700);
 		Assert.True(score.Request());
 		Assert.Equal(0, score.result);
@@ -295,6 +337,21 @@
 		ranking.Request();
 		Assert.Equal("Guest 2 700", ranking.my_ranking.nick + " " + ranking.my_ranking.rank + " " + ranking.my_ranking.score);
 		Assert.Equal(2, ranking.rankings_by_Top.Count);
+	}
+
+	// The server answers a mid-table player with the asked number of top rows and one row on each side.
+	[Fact]
+	public void RankingPacketReturnsTheRowsAroundAMidTablePlayer()
+	{
+		StartServer();
+		PostRivals(5);
+		Packet.Ranking ranking = new Packet.Ranking(ServerUrl, "rival-3", 2, 1, 1);
+		ranking.Request();
+
+		Assert.Equal(0, ranking.result);
+		Assert.Equal("Rival3 3 300", ranking.my_ranking.nick + " " + ranking.my_ranking.rank + " " + ranking.my_ranking.score);
+		Assert.Equal(new[] { "Rival5", "Rival4" }, Array.ConvertAll(ranking.rankings_by_Top.ToArray(), o => ((Packet.Ranking.Obj)o).nick));
+		Assert.Equal(new[] { "Rival4", "Rival3", "Rival2" }, Array.ConvertAll(ranking.rankings_by_My.ToArray(), o => ((Packet.Ranking.Obj)o).nick));
 	}
 
 	// The select screen's update news: a notice the server holds reaches the news popup
